AddItems loses files. When an item that is not discarded shares its AppKey with one already in the target list, it is silently ignored, even if its FileKey is different, so only the first file of an application can ever be queued. Everywhere else an item is identified by its AppKey and FileKey together. Make adding follow that same identity, both for pending items and for a parent group: different files of one application are all kept, while a repeat of the same pair is still ignored. Handling of discarded items must stay as it is.

AddItems has two branches, one that fills PendingItems and one that fills ParentGroup.Items, and both decide whether an item is new in the same way. They count the items in the target list whose AppKey equals the incoming AppKey and add the item only if that count is zero. FileKey plays no part in that test, so the list can hold at most one item added this way per AppKey, whichever file it stands for.

The same method already uses a finer identity a few lines further on. A discarded item is looked up in entryItems under its AppKey, a colon and its FileKey, and NotifyItemsChanged and LoadRecords build the same string from a record. So two files of one application are two separate tracked entries, yet count as one item when they arrive as ordinary additions. That disagreement within one class is the real cause, and the AppKey comparison is the side that is wrong.

A concrete case makes the loss plain. Suppose PendingItems is empty, no parent group is set, and the caller passes two items that are not discarded, one with AppKey 7 and FileKey 1, the other with AppKey 7 and FileKey 2. Under the present lines the first finds a count of 0 and is added. The second finds a count of 1, so its Source is never set and it is never added. Nothing is returned or thrown, so the caller has no sign that the second file is gone.

With the pair as the identity, the first item has the key "7:1" and the second "7:2". The second key matches nothing in the list, so the item is bound to the active data source and added, and PendingItems ends up with both in the order they were passed. If the caller then passes another item with AppKey 7 and FileKey 1, its key is already present and it is ignored, which is the protection the old test was presumably meant to give.

The group branch has a further twist. A newly tracked discarded item is put into ParentGroup.Items as well, so a discarded item with AppKey 7 and FileKey 1 currently blocks an ordinary item with AppKey 7 and FileKey 2 from joining that group. Under the pair identity it no longer does. It does still block an ordinary item with exactly the same pair, as it does today, and I leave that alone because listing one file twice in a group is no improvement.

The smallest repair would be to add a FileKey comparison to the lambda in each branch. I prefer not to, because it would leave the identity written out in two forms: a pair of comparisons in one place and a concatenated string in the others. This fault comes from exactly that kind of drift. One small method, TrackingKey, that produces the string, used by every lookup that touches entryItems and by the duplicate test, means the class has a single answer to what makes two items the same.

The two branches also repeat the binding to CustomDataSource or FileDataSource, and they repeat the lookup of discarded items. Having to fix the same test twice is a good reason to write it once. I move the ordinary case into AddIfUnlisted, which takes the list to fill, and the discarded case into TrackDiscarded. Each branch of AddItems then only says which list it works on and what it does with the outcome, and the choice of data source by FileSystemSyncView.IsEnabled is made in one spot for both.

The branches are not identical, and that difference has to survive. Without a group, a discarded item is only recorded in entryItems. With a group, it is also added to ParentGroup.Items, but only when it was not tracked before. So TrackDiscarded returns true when it creates an entry and false when it merely hands the new Record to an existing one, and the group branch adds the item on true. The branch without a group ignores the result, which reproduces what it does now.

I considered collapsing the two loops into one that picks its target list at the top. It would be shorter still, but PendingItems is created inside its loop, on the first item, and ParentGroup.Items is created inside the other. A merged loop would need a conditional for the lazy creation and another for the discarded case, and it would be easier to get wrong. Keeping two short loops leaves the creation of both lists where it is.

TrackingKey takes its two parts as plain objects, because it is fed from items in one place and from records in others, and I do not want to tie it to one type. Concatenating them around the colon gives the same text as the explicit ToString calls for any key that has a value. Entries already in entryItems therefore remain reachable, and the format of the key does not change. The keys are boxed on the way in, which is negligible next to building the string itself.

Comparing strings inside the duplicate test costs a little more than comparing AppKey values, since a key is built for each listed item until one matches. Against that, Any stops at the first match where Count walks the entire list. Additions probably come in small batches chosen in the UI, so I see no case for a separate index that would then have to be kept in step with a collection other code can modify.

There are limits I accept. Two new items that share an AppKey and have no distinct FileKey yet still produce the same key, so only the first is kept, exactly as now. Callers do see one difference: an item that used to be ignored for its AppKey alone now appears in the pending list or the group. A caller that depended on one item per application would notice, and whether any does still has to be checked, though silently dropping a different file hardly looks like something to rely on.

NotifyItemsChanged and LoadRecords change only in how they spell the key. The first still replaces an entry that exists and adds one that does not, now with the key computed once instead of twice. The second still skips a record that is not tracked. The summary on AddItems currently states that a second item with the same AppKey and a different FileKey is dropped, so it has to be rewritten to describe the pair.

A test should pin down both targets. With no group, passing "7:1" and "7:2" must leave both pending with their Source set, and passing "7:1" again must leave the count at two. The same must hold with a group set. For discarded items, a first arrival must be tracked and must join the list only when there is a group, and a second arrival with the same pair must update the existing entry's Record without adding anything. Finally, a discarded "7:1" in a group must not keep out an ordinary "7:2".

@@ -847,9 +847,9 @@
 
         /// <summary>
         /// New items go to PendingItems, or to ParentGroup.Items when a parent group is set. A
-        /// non-discarded item is added only if no item with the same AppKey is already there, so a
-        /// second item sharing an AppKey but with a different FileKey is dropped. A discarded item
-        /// is tracked in entryItems under "AppKey:FileKey", and an existing entry only receives the
+        /// non-discarded item is added only if no item with the same AppKey and FileKey is already
+        /// there, so several files of one application can be listed together. A discarded item is
+        /// tracked in entryItems under "AppKey:FileKey", and an existing entry only receives the
         /// new Record.
         /// </summary>
         public void AddItems(FileItem15[] items) //AddItems
@@ -864,27 +864,9 @@
 
                     var fileItem = entry;
                     if (!fileItem.IsDiscarded)
-                    {
-                        var pending = PendingItems;
-                        if (pending.Where(d =>
-                            d.AppKey == fileItem.AppKey).Count() == 0)
-                        {
-                            if (!FileSystemSyncView.IsEnabled)
-                                fileItem.Source = CustomDataSource;
-                            else
-                                fileItem.Source = FileDataSource;
-                            PendingItems.Add(fileItem);
-                        }
-                    }
+                        AddIfUnlisted(PendingItems, fileItem);
                     else
-                    {
-                        FileItem15 existing;
-                        if (!entryItems.TryGetValue(fileItem.AppKey.ToString() + ":" + fileItem.FileKey.ToString(),
-                                out existing))
-							entryItems.Add(fileItem.AppKey.ToString() + ":" + fileItem.FileKey.ToString(), fileItem);
-						else
-							existing.Record = fileItem.Record;
-                    }
+                        TrackDiscarded(fileItem);
                 }
             }
             else
@@ -897,29 +879,14 @@
 
                     if (!fileItem.IsDiscarded)
                     {
-                        var groupItems = ParentGroup.Items;
-                        if (groupItems.Where(d =>
-                            d.AppKey == fileItem.AppKey).Count() == 0)
-                        {
-                            if (!FileSystemSyncView.IsEnabled)
-                                fileItem.Source = CustomDataSource;
-                            else
-                                fileItem.Source = FileDataSource;
-                            ParentGroup.Items.Add(fileItem);
-                        }
+                        AddIfUnlisted(ParentGroup.Items, fileItem);
                     }
                     else
                     {
                         // Unlike the branch without a group, a newly tracked discarded item is
                         // also added to the group's items.
-                        FileItem15 existing;
-                        if (!entryItems.TryGetValue(fileItem.AppKey.ToString() + ":" + fileItem.FileKey.ToString(), out existing))
-                        {
-                            entryItems.Add(fileItem.AppKey.ToString() + ":" + fileItem.FileKey.ToString(), fileItem);
+                        if (TrackDiscarded(fileItem))
                             ParentGroup.Items.Add(fileItem);
-                        }
-                        else
-                            existing.Record = fileItem.Record;
                     }
                 }
             }
@@ -936,10 +903,11 @@
             foreach (var item in items)
             {
                 var entry = item.Record;
-                if (entryItems.ContainsKey(entry.AppKey.ToString() + ":" + entry.FileKey.ToString()))
-                    entryItems[entry.AppKey.ToString() + ":" + entry.FileKey.ToString()] = item;
+                var key = TrackingKey(entry.AppKey, entry.FileKey);
+                if (entryItems.ContainsKey(key))
+                    entryItems[key] = item;
                 else
-                    entryItems.Add(entry.AppKey.ToString() + ":" + entry.FileKey.ToString(), item);
+                    entryItems.Add(key, item);
 
                 if (!FileSystemSyncView.IsEnabled)
                     item.Source = CustomDataSource;
@@ -974,6 +942,50 @@
             }
         }
 
+        /// <summary>
+        /// The "AppKey:FileKey" identity of an item or record. It keys entryItems, and AddItems
+        /// uses it to recognize an item that is already listed.
+        /// </summary>
+        private static string TrackingKey(object appKey, object fileKey)
+        {
+            return appKey + ":" + fileKey;
+        }
+
+        /// <summary>
+        /// Binds the item to the active data source and adds it to the target, unless the target
+        /// already holds an item with the same AppKey and FileKey.
+        /// </summary>
+        private void AddIfUnlisted(ICollection<FileItem15> target, FileItem15 fileItem)
+        {
+            var key = TrackingKey(fileItem.AppKey, fileItem.FileKey);
+            if (target.Any(d => TrackingKey(d.AppKey, d.FileKey) == key))
+                return;
+
+            if (!FileSystemSyncView.IsEnabled)
+                fileItem.Source = CustomDataSource;
+            else
+                fileItem.Source = FileDataSource;
+            target.Add(fileItem);
+        }
+
+        /// <summary>
+        /// Returns true when the item was not tracked before. Otherwise the tracked entry takes
+        /// over the item's Record and the result is false.
+        /// </summary>
+        private bool TrackDiscarded(FileItem15 fileItem)
+        {
+            var key = TrackingKey(fileItem.AppKey, fileItem.FileKey);
+            FileItem15 existing;
+            if (entryItems.TryGetValue(key, out existing))
+            {
+                existing.Record = fileItem.Record;
+                return false;
+            }
+
+            entryItems.Add(key, fileItem);
+            return true;
+        }
+
         public bool HasRemovedItems {
             get
             {
@@ -1024,8 +1036,8 @@
                     // A record that is not Added must already be tracked under its
                     // "AppKey:FileKey" key. One that is not tracked is skipped, and the other
                     // items from this batch are still notified.
-                    if (!entryItems.TryGetValue(fileRecord.AppKey.ToString() + ":" +
-                            fileRecord.FileKey.ToString(), out fileItem))
+                    if (!entryItems.TryGetValue(
+                            TrackingKey(fileRecord.AppKey, fileRecord.FileKey), out fileItem))
                         continue;
                 }
 
